On Android, setting CancelCaption on the context menu builder has no effect. The menu shows only the items that were added, so a caller who supplies a caption for backing out never sees it on screen. When the caption is set, the menu should end with an entry carrying that text. Picking it should give the caller the same null result as dismissing the menu. It must never be confused with one of the caller's own items, whatever ids they use. When the caption is null or empty, the menu should stay as it is today.

CancelCaption is a public settable property, but building the menu takes no account of it. OnCreateActionMode calls CreateContextMenu and returns true, and the entries come from the items the caller registered. A caller can therefore assign a caption, get no error, and have no sign that the text went nowhere. The property promises a labelled way out of the menu that the Android side does not deliver.

The result for backing out already exists. The file's opening comment says that OnDestroyActionMode resolves a pending task with null, so callers probably treat null as "nothing chosen". A cancel entry should give that same null. A special id or a new kind of result would make every caller learn a second way to recognise a cancelled menu.

The delicate part is the id. Callers pick their own ids, so any fixed number I reserve could one day belong to a real item, and a pick of that item would then look like a cancel. I could forbid one value, but that would break a caller who legitimately uses it. Instead I choose the id when the menu is built: start at int.MaxValue and step down while the item dictionary already holds that id. The search nearly always stops at once, and it ends after at most as many steps as there are items.

One could lean on the existing rule that an unknown id resolves the task with null, add the entry, and leave the click handling alone. That would give the right answer on an ordinary pick, but only by accident, and a reader would have to work out that cancel relies on the fallback. I prefer to remember the chosen id in a nullable field and test for it first in HandleActionItemClicked. That branch checks that the task is still pending before setting null, so a task that is already resolved stays as it is. It also returns before the dictionary is consulted.

Take a caller who adds items 1 and 2 and sets CancelCaption to "Cancel". Under the present lines the menu has two entries and the caption appears nowhere. Under the new lines a third entry, "Cancel", follows them with id 2147483647, and picking it resolves the task with null. If that caller had also registered an item under 2147483647, that item would keep its id and its normal result, and the cancel entry would take 2147483646.

With CancelCaption null or empty, AddCancelItem sets the field to null and returns without touching the menu. Comparing an item id with a null int? is false, so every click goes on to the existing lookup. The field is reset each time a menu is built, so an id from an earlier showing cannot claim an item in a later one, even if the caption has been cleared in between. The caption itself is not reset; it is a plain property and applies to each showing until the caller changes it.

The entry is added after CreateContextMenu has run, in the same group 0 and with the same order 0, so it should come last. Callers who already assign a caption will see one more entry than before. That is the purpose of the change, and their handling of null should already cover the pick. The summary above HandleActionItemClicked and the opening comment both describe what a click yields, so both need to mention the cancel case to stay true.

Tests should pin down four things: a caption adds exactly one final entry with that text; picking it yields null while a normal pick still yields its own id and argument; an item registered under int.MaxValue still returns its own result when a caption is set; and a null or empty caption leaves the menu with only the caller's items. It is also worth checking on a device that the mode closes after the cancel entry is picked, as it should after any other pick.

@@ -2,7 +2,8 @@
  * Shows choices in the support action bar of the Forms activity and returns the user's pick as a
  * task. Callers add items and then call ShowContextMenu, which starts an ActionMode with this
  * object as callback. OnCreateActionMode fills the menu, and OnActionItemClicked resolves the task
- * with the item id and argument. OnDestroyActionMode resolves the task with null if it is still
+ * with the item id and argument, or with null for the cancel item that a non-empty CancelCaption
+ * adds. OnDestroyActionMode resolves the task with null if it is still
  * pending and drops the items. The item dictionary and TaskCompletionSource are shared by these
  * callbacks, so items must be added again before each showing.
  */
@@ -48,6 +49,15 @@
         /// </summary>
         private Dictionary<int, MenuItemToCreate> _menuItemsToCreate;
         private ActionMode _supportActionMode;
+        /// <summary>
+        /// Id given to the cancel item of the current menu, or null when that menu has none.
+        /// </summary>
+        private int? _cancelItemId;
+        /// <summary>
+        /// Text of a cancel item shown after all other items. Picking it resolves the task with
+        /// null, like a dismissal. No cancel item is shown when this is null or empty. The value is
+        /// read when the menu is created and is kept for later showings.
+        /// </summary>
         public string CancelCaption { get; set; }
 
         #endregion
@@ -113,11 +123,44 @@
         }
 
         /// <summary>
-        /// A known id resolves the task with its id and argument, and the IsCompleted check leaves
-        /// an already resolved task as it is. An unknown id resolves the task with null.
+        /// Adds the cancel item when CancelCaption is set. It must run after the other items are
+        /// added, because all items share order 0 and are shown in the order of adding.
+        /// </summary>
+        private void AddCancelItem(IMenu menu)
+        {
+            _cancelItemId = null;
+            if (string.IsNullOrEmpty(CancelCaption))
+            {
+                return;
+            }
+
+            // Callers choose their item ids freely, so take the highest id they have not used.
+            var cancelItemId = int.MaxValue;
+            while (_menuItemsToCreate.ContainsKey(cancelItemId))
+            {
+                cancelItemId--;
+            }
+
+            _cancelItemId = cancelItemId;
+            menu.Add(0, cancelItemId, 0, CancelCaption);
+        }
+
+        /// <summary>
+        /// The cancel item resolves the task with null. A known id resolves it with its id and
+        /// argument. In both cases the IsCompleted check leaves an already resolved task as it is.
+        /// An unknown id resolves the task with null.
         /// </summary>
         private void HandleActionItemClicked(IMenuItem item)
         {
+            if (item.ItemId == _cancelItemId)
+            {
+                if (_taskCompletionSource != null && !_taskCompletionSource.Task.IsCompleted)
+                {
+                    _taskCompletionSource.SetResult(null);
+                }
+                return;
+            }
+
             if (_menuItemsToCreate.ContainsKey(item.ItemId))
             {
                 var customData = _menuItemsToCreate[item.ItemId];
@@ -142,6 +185,7 @@
         public bool OnCreateActionMode(ActionMode mode, IMenu menu)
         {
             CreateContextMenu(menu);
+            AddCancelItem(menu);
             // Returning true lets the action mode start; false would cancel it.
             return true;
         }
